Once a lava geyser fires, its lava spreads to full reach and then stays there for the rest of the level. A level designer cannot make an eruption that blocks a route for a while and then opens it again.

Please add a per-geyser inspector setting for how many seconds the lava holds at full spread before it draws back into the geyser. Once it has drawn back, nothing should remain: no surface, no bubbling, no damage. Zero should be the default and mean the lava stays for good, so existing scenes play exactly as they do today.

The spread is driven by one number, Growth. While it is below 1, each Update adds Time.deltaTime*0.8f/LavaSpeed, capped by Mathf.Min at 1, and the header comment says the shader and the ring of trigger boxes are scaled with it. Once Growth reaches 1, the condition Growth < 1 is false and the block is never entered again. Nothing lowers Growth, so the full disc is the final state of every fired geyser, and LavaSpeed only changes how fast it gets there.

What is missing is a second half to that life cycle: a hold, then a way back. Since the drawn surface and the damaging ring already follow Growth, the natural way to retreat is to run the same number down to 0 through the same block. The visible edge and the boxes then shrink together along the path they grew on. Simply switching everything off when the time is up would need less code, but a lava field that vanishes in one frame looks wrong and gives the player no sign that the route is opening.

I want the hold time as a public float next to LavaSpeed, called LavaStay, with a range of 0 to 60 and a default of 0. Zero has to mean "never", because geysers already placed in scenes pick up the default, and CageEscape and ReykjavikMoonBlow both hold references to lava geysers whose behaviour should not shift under them. I reuse LavaSpeed for the retreat instead of adding a second speed; one new knob covers the need, and a separate pace can come later if a level asks for it.

With the default LavaSpeed of 5, Growth rises by 0.16 per second and hits 1 after about 6.25 seconds. Today it then stays at 1 forever. With LavaStay at 10, the hold ends at roughly 16.25 seconds, Growth falls at the same 0.16 per second, and the lava is gone at about 22.5 seconds. With LavaStay at 0, the timer condition is never true, receding stays false, and the growth step gives the same Mathf.Min result as now.

The hold timer only counts while Growth is at 1, which is an exact value because of the cap, and it stops counting once receding is set. The block's condition becomes Growth < 1 or receding, so the retreat starts on the very frame the timer runs out. The branch that enables Lavarender and plays PartBubble tests Growth == 0; the retreat enters from 1, so it does not fire again on the way down. The wave effect needs Growth to pass 0.2 upwards, so a falling value cannot trigger it either.

Reaching 0 is the delicate point. If nothing marked the end, the next Update would enter the block with Growth at 0 and switch the surface and bubbles back on. So when receding lava hits 0 I shut it down once and set a drained flag, and later frames return before the growth code. Returning there is safe because all that remains after it is the growth block and the per-frame movement of the effects, which have nothing left to do.

The shutdown hides the renderer, stops both particle systems and disables the 32 colliders. The last part matters for play: the boxes have a size of their own, so a ring shrunk to the vent could still hurt someone standing on it when no lava is visible. The geyser does not erupt a second time after this; the setting describes one eruption that ends, not a cycle. The header comment also needs a sentence, since it describes Growth as only going from 0 to 1.

A test should fire a geyser with a short LavaStay and check that the renderer is enabled during the hold, is disabled after the retreat and stays disabled over further updates, with the ring's colliders off too. A second case should leave LavaStay at 0, run well past full growth and find the renderer still enabled.

@@ -4,8 +4,9 @@
  * once through Initialize. Initialize also builds a ring of 32 damaging trigger boxes and hands
  * the per-direction reach to the lava shader as a one-row texture. After AlreadyFired, Update
  * grows Growth from 0 to 1, scales the shader and the trigger ring with it, and warms other lava
- * geysers within range. It also sends the cops found within LavaReach at Start to their rally
- * points, once.
+ * geysers within range. With LavaStay above 0, the full spread lasts that many seconds, then
+ * Growth runs back to 0 and the lava is switched off for good. Update also sends the cops found
+ * within LavaReach at Start to their rally points, once.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float GeyserTriggerReach;
 	[Range(0, 10)]
 	public float LavaSpeed = 5;
+	/// <summary>
+	/// Seconds the lava holds its full spread before it draws back into the geyser, at the pace
+	/// it came out. 0 keeps it out for good.
+	/// </summary>
+	[Range(0, 60)]
+	public float LavaStay = 0;
 	[HideInInspector]
 	public LayerMask buildingmask;
 	[HideInInspector]
@@ -103,15 +110,23 @@
                         copstoalert[i].GotoRallypoint(true);
                     }
                 }
-				if(Growth < 1){
+				if(drained){
+					return;
+				}
+				if(Growth >= 1 && LavaStay > 0 && !receding){
+					staytime += Time.deltaTime;
+					receding = staytime >= LavaStay;
+				}
+				if(Growth < 1 || receding){
 					if(Growth == 0){
 						Lavarender.enabled = true;
 						PartBubble.Play();
 					}
 					float lastgrowth = Growth;
 					// With the default LavaSpeed of 5, Growth rises by 0.16 per second and reaches
-					// 1 after about 6.25 seconds.
-					Growth = Mathf.Min(1, Growth + Time.deltaTime*0.8f/LavaSpeed);
+					// 1 after about 6.25 seconds. Receding takes just as long.
+					float step = Time.deltaTime*0.8f/LavaSpeed;
+					Growth = receding ? Mathf.Max(0, Growth - step) : Mathf.Min(1, Growth + step);
 					// Plays the wave effect once, on the frame Growth first passes 0.2.
 					if(Growth > 0.2f && lastgrowth <= 0.2f){
 						PartWave.Play();
@@ -148,6 +163,9 @@
 						}
 					}
 				}
+				if(receding && Growth <= 0){
+					Drain();
+				}
 				// Each frame the effects move to a random direction at a random fraction of the
 				// current radius, scattering them across the surface.
 				int rint = Random.Range(0,32);
@@ -158,6 +176,24 @@
 			}
 		}
 	}
+	private float staytime;
+	private bool receding;
+	private bool drained;
+
+	/// <summary>
+	/// Runs once, when receding lava is back at the geyser: hides the surface, stops its effects
+	/// and switches off the trigger ring, whose boxes would otherwise stay live around the vent.
+	/// </summary>
+	private void Drain(){
+		drained = true;
+		Lavarender.enabled = false;
+		PartBubble.Stop();
+		PartWave.Stop();
+		for(int i = 0 ; i < 32 ; i++){
+			flamers[i].enabled = false;
+		}
+	}
+
 	public void Initialize(){
 		// Works on a copy, so SetPixel leaves the shared texture asset untouched.
 		TexScale = Instantiate(TexScale);
